The battlefield panel can show old statistics as if they were current. When it is shown again, the person count, points, rank and award count still hold whatever they held last time, possibly from an earlier battle, until a new reply comes in. If the server stops answering while the panel is open, the last figures stay up indefinitely. Players should see a plain dash in those four fields until the first reply after each opening, and again once three requests in a row have gone unanswered. Figures should return with the next reply. Polling should stay as it is.

The four statistics texts have exactly one writer today, UpdateDestinyBattleStatisticsInfo, which copies personNumber, integral, selfRank and awardCount out of a reply. Nothing ever takes a figure away again. The panel therefore treats the last thing it heard as the truth for as long as its object lives, regardless of how long ago that was or which battle it described.

The first way this goes wrong is reopening. OnEnable subscribes to the event, stops any running coroutine and starts the polling loop, but it does not touch the texts. Suppose the last reply before the panel was hidden gave 40 persons, 120 points, rank 7 and 2 awards. The texts read 40, 120, 7 and 2, and on the next enable they still read that until a reply arrives. If the player has since entered another battle, a rank of 7 is simply false there. On the very first enable, the texts show whatever the scene or prefab was saved with, which is probably layout filler.

The second way is silence. WaitForBattleFlagInfo sends a request on each pass and waits three seconds, but it has no idea whether anything came back, because replies arrive through the event and not as a return value. If the replies stop, the loop keeps asking and the panel keeps showing 40, 120, 7 and 2. Nothing on the panel separates that from a battle in which nothing has changed, so both faults come down to figures without a current reply behind them.

The fix needs a visible state for "not known". Zero will not do, since zero points or zero awards is a perfectly good answer from the server. An empty string is possible, but a blank beside an icon or label looks like a broken layout. A dash reads as "no value" and needs no language entry, so I go with that and keep it in one constant. It applies to the four texts the handler fills; textFirst is not among them, so I leave it alone.

For reopening, the place to clear is OnEnable, after StopAllCoroutines and before StartCoroutine. The order matters: Unity runs a coroutine up to its first yield inside the StartCoroutine call, so the first request leaves at that moment. If a reply were ever delivered synchronously, clearing afterwards would wipe fresh figures. Clearing in OnDisable instead would cover reopening but not the first showing, so OnEnable is the better single place.

For silence, I count requests that have had no reply since the last one that did. Each pass adds one before it sends, and the handler sets the count back to zero. Adding before sending keeps a synchronous reply correct for the same reason as above. Once the count has reached three, the next pass clears the texts and does not count further, so the number cannot grow over a long outage. The loop still sends its request on that pass and every later one, and the next reply therefore restores the figures without any special recovery step.

Worked through with times: say the request at second 0 is answered at once with the figures above, and those at 3, 6 and 9 are not. The count goes to 1, 2 and 3, and the pass at second 12 finds three and shows dashes. Under the present lines the same run still shows 40, 120, 7 and 2 at second 12 and at every later moment. If the request at second 12 is answered with 38 persons, the count returns to zero and the panel shows the new reply in full.

I considered clearing after a single missed reply, but that would make the panel flicker whenever a round trip takes a little more than three seconds. Three misses tolerate that. A steady delay of five seconds does no harm either, since replies still arrive about every three seconds and each one resets the count. A timestamp compared against a limit would also work, but it needs a second clock beside the loop, while counting passes uses the rhythm that is already there. WaitForSeconds follows the game's time scale, so if that is set to zero the passes stop and the count stops with them.

One gap remains. A reply to a request sent before the panel was hidden could arrive just after it is shown again, and it would be accepted. The handler reads only the four figures from the message, and I know of nothing in it that ties it to a particular request. The next reply overwrites it, so the exposure is short, and I prefer that to guessing at the protocol.

Both the handler and the clearing step write the same four texts, so I give them one shared method that takes four strings. A text added later then cannot be filled by one and forgotten by the other. The signature of WaitForBattleFlagInfo, the request itself and the three second wait all stay as they are, and the comment at the head of the class has to mention the dashes.

A test should pin four things. Enabling after earlier figures shows dashes in all four texts before any reply. A reply then shows its values, including a real zero as 0 and not as a dash. Three unanswered requests leave the figures up until the following pass, which replaces them. Finally, a reply after that brings figures back and restarts the count, so that three fresh misses are needed before the dashes return.

@@ -1,9 +1,11 @@
 /*
  * Shows a battlefield status panel that, while enabled, asks the server for battle statistics
  * every three seconds and writes the reply's person count, points, rank and award count into its
- * text fields. Awake looks up one fixed goods definition and loads its icon into iconGet
- * asynchronously. OnEnable subscribes to the statistics event and starts the polling coroutine,
- * and OnDisable stops it and unsubscribes, so replies update the panel only while it is active.
+ * text fields. Those four fields show a dash while no current reply backs them: from each enable
+ * until the first reply, and again once several requests in a row have gone unanswered. Awake
+ * looks up one fixed goods definition and loads its icon into iconGet asynchronously. OnEnable
+ * subscribes to the statistics event, clears the fields and starts the polling coroutine, and
+ * OnDisable stops it and unsubscribes, so replies update the panel only while it is active.
  * The leave button asks for confirmation before sending the leave request, and the report button
  * requests the ranking.
  */
@@ -32,6 +34,16 @@
         [SerializeField]
         private Text textFirst;
 
+        // Shown in place of a figure that is not known. Zero would not do, as it is a valid figure.
+        private const string NoFigure = "-";
+
+        // How many requests in a row may go unanswered before the figures on screen count as out
+        // of date.
+        private const int MaxUnansweredRequests = 3;
+
+        // Requests sent since the last reply, never more than MaxUnansweredRequests.
+        private int unansweredRequests;
+
 
         private void Awake()
         {
@@ -52,6 +64,12 @@
             // Stopping any running coroutine first means only one polling loop can exist after
             // repeated enables.
             StopAllCoroutines();
+
+            // The texts still hold the figures of the last showing, perhaps of another battle.
+            // They are cleared before the coroutine starts, because starting it sends the first
+            // request.
+            unansweredRequests = 0;
+            ClearStatistics();
             StartCoroutine(WaitForBattleFlagInfo());
         }
 
@@ -65,6 +83,17 @@
         {
             while (true)
             {
+                // Counted before the request is sent, so that a reply delivered during the call
+                // itself still resets the count.
+                if (unansweredRequests < MaxUnansweredRequests)
+                {
+                    unansweredRequests++;
+                }
+                else
+                {
+                    ClearStatistics();
+                }
+
                 // The request goes out at once on each pass and then waits three seconds; replies
                 // arrive through the event handled by UpdateDestinyBattleStatisticsInfo, not as a
                 // return value.
@@ -72,6 +101,11 @@
 
                 yield return new WaitForSeconds(3);
             }
+        }
+
+        private void ClearStatistics()
+        {
+            ShowStatistics(NoFigure, NoFigure, NoFigure, NoFigure);
         }
 
         public void OnClickLeave()
@@ -91,12 +125,24 @@
 
         }
 
+        // The only place that writes the four statistics texts, so that filling and clearing
+        // always cover the same fields.
+        private void ShowStatistics(string personNumber, string integral, string selfRank, string awardCount)
+        {
+            textNum.text = personNumber;
+            textPoint.text = integral;
+            textRank.text = selfRank;
+            textAwardNum.text = awardCount;
+        }
+
         private void UpdateDestinyBattleStatisticsInfo(DestinyBattleStatisticsResponse msg)
         {
-            textNum.text = msg.personNumber.ToString();
-            textPoint.text = msg.integral.ToString();
-            textRank.text = msg.selfRank.ToString();
-            textAwardNum.text = msg.awardCount.ToString();
+            unansweredRequests = 0;
+            ShowStatistics(
+                msg.personNumber.ToString(),
+                msg.integral.ToString(),
+                msg.selfRank.ToString(),
+                msg.awardCount.ToString());
 
 
 
